Every catalog comparison opens its own diff editor, but all of these editors carry the same fixed caption. With two or more open, nothing in the caption tells the user which catalog file each one was compared against, so it is easy to read or close the wrong one.

The caption should name the chosen catalog file after the existing caption text. Editors that are open at the same time must remain distinguishable, including when the files share a name in different folders or the same file is compared again. Cancelling the file dialog must still do nothing.

The need shows in ShowDiffEditor, where the new frame's Caption is set to Resources.EditorCaption and nothing else. That text is a constant as far as the command is concerned, so every comparison gets the same title. The class clearly expects several editors at once: diffEditorObjectStores holds one store for each open diff editor, keyed by its frame. The bookkeeping can tell the editors apart, while the user reading their captions cannot.

The cause is that the chosen path is lost early. LoadCompareCatalogObjectStore reads fileDialog.FileName, hands it straight to LoadObjectStore and returns only the store. By the time InternalExecute calls ShowDiffEditor with result.Result, the file name is gone. I could try to recover it from compareObjectStore, but I would be guessing at what the store or its solution exposes, and its comment already warns that a store may be a reused one. The path the user has just confirmed is the most direct source.

So I let LoadCompareCatalogObjectStore hand back the path next to the store through an out parameter, and InternalExecute passes it on to ShowDiffEditor. A second field beside compareObjectStore would also work, but it would add more state that has to stay in step between two methods. A local variable lives exactly as long as one run of the command. The variable is declared before the call, because that is how this file already deals with out arguments in its close handler.

Cancelling has to stay as it is. The method still returns null when the dialog is not confirmed, and the null check right after the call still ends the command. The out parameter is set to null at the top, which the compiler requires for the cancel path anyway, and nobody reads it there because the early return comes first. ShowDiffEditor is therefore only reached after a file was confirmed, and its new argument always holds that file's path.

For the text itself I keep Resources.EditorCaption as the leading part and append a dash and the file name. Anyone who recognises the window by its present title still finds it at the front, and no new resource entry is needed. The bare file name is the right default, since a full path in a window title is long and its most useful part sits at the end. Path.GetFileName from the standard library gives me that, which is why System.IO comes in.

A bare name is not always enough. Suppose the user compares against D:\A\Main.cat and then D:\B\Main.cat, leaving both editors open. Under the present lines both captions are exactly the value of Resources.EditorCaption. With only the file name appended, both would end in " - Main.cat", which is the same problem in a longer form. With the new lines the first ends in " - Main.cat" and the second in " - D:\B\Main.cat", so the two can be told apart.

The same file may also be compared repeatedly, for instance after the working catalog has changed. If D:\B\Main.cat is chosen once more while those two editors are open, the short form and the path form are both taken, and the new caption ends in " - D:\B\Main.cat (2)". A further run gives "(3)". Counting starts at two because the unnumbered caption is the first of its kind. The loop stops at the first free caption, and since only finitely many editors are open, it always finds one.

To know what is taken, I record the caption of each registered frame in a dictionary keyed like the existing ones. Reading Caption back from the open frames would avoid that, but I only know that the property is assigned here, and the framework might decorate the value. Keeping the strings I produced makes the check independent of that. The comparison ignores case, because Windows file names normally do, and two titles differing only in the case of a letter would hardly help anyone. Enumerable.Contains with a StringComparer does this, hence System.Linq.

The record has to shrink when an editor closes; otherwise captions would count as used for the rest of the session and later comparisons would get long titles for no reason. OpenEditorWindowClosed already removes the frame from the view model and store dictionaries, so the caption entry goes in the same place. After the " - Main.cat" editor is closed, that short caption is free again. Editors that are still open keep the title they were given; I don't want titles changing under the user when another window goes away.

Within ShowDiffEditor the order matters a little. The caption is worked out before the new frame is registered, so a frame never collides with itself, and the entry is added together with the other two. The comment about the Closed subscription speaks of both dictionaries, which would no longer be true with a third, so I reword it. All of this still happens before EndInit, as the comment there asks.

For callers the command looks the same. CompareKinematicMachineCommand runs it with Execute(null, null), and since I don't read the parameters, that call needs no change. The visible difference is the caption. If some other code finds these windows by comparing their title with the fixed resource text, it would stop matching; that is probably not the case, but it is worth a search before this goes in.

A test should pin the captions for a short sequence: one file, a second file of the same name in another folder, and that second file again, expecting the three endings above. It should repeat the first case with different letter case in the second file name and still expect the path form. It should then close the first editor, compare again and expect the short caption back. Finally, a cancelled dialog should open no editor.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Syritia.Components;
 using Syritia.ObjectStore;
 using Syritia.UIFramework;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<IEditorFrame2, IObjectStore> diffEditorObjectStores = new Dictionary<IEditorFrame2, IObjectStore>();
         /// <summary>
+        /// Holds the caption given to each open diff editor, so a new editor can be given one that
+        /// is not in use yet.
+        /// </summary>
+        private readonly Dictionary<IEditorFrame2, string> diffEditorCaptions = new Dictionary<IEditorFrame2, string>();
+        /// <summary>
         /// Set by InternalExecute and read by ShowDiffEditor, so the store from the latest
         /// comparison is the one paired with the next editor.
         /// </summary>
@@ -81,7 +88,8 @@
         protected override void InternalExecute(object context, params object[] parameters)
         {
             //Select Catalog
-            compareObjectStore = LoadCompareCatalogObjectStore();
+            string compareCatalogFile;
+            compareObjectStore = LoadCompareCatalogObjectStore(out compareCatalogFile);
             // Null means the user cancelled the file dialog, so nothing is compared.
             if (compareObjectStore == null)
             {
@@ -93,7 +101,7 @@
 
             if (result.Error == null)
             {
-                ShowDiffEditor(result.Result);
+                ShowDiffEditor(result.Result, compareCatalogFile);
             }
             else
             {
@@ -102,8 +110,11 @@
             }
         }
 
-        private IObjectStore LoadCompareCatalogObjectStore()
-        {
+        private IObjectStore LoadCompareCatalogObjectStore(out string catalogFile)
+        {
+            // Stays null when the user cancels the file dialog.
+            catalogFile = null;
+
             var fileDialog = new OpenFileDialog
             {
                 Filter = string.Format(Resources.LoadCatalogFileFilter, ObjectStore.Configuration.CatalogExtension),
@@ -115,7 +126,8 @@
             {
                 // LoadObjectStore may reuse a cached store whose solution is closed instead of
                 // creating a new one.
-                return LoadObjectStore(fileDialog.FileName);
+                catalogFile = fileDialog.FileName;
+                return LoadObjectStore(catalogFile);
             }
 
             return null;
@@ -146,25 +158,64 @@
 
                 diffEditorViewModels.Remove(classEditor);
                 diffEditorObjectStores.Remove(classEditor);
+                // The caption becomes available again for later comparisons.
+                diffEditorCaptions.Remove(classEditor);
             }
 
             // Unsubscribing means the command no longer holds a reference to the closed frame.
             classEditor.Closed -= OpenEditorWindowClosed;
         }
 
-        private void ShowDiffEditor(IComparisonResult result)
+        /// <summary>
+        /// Creates a caption that names the compared catalog file and differs from the captions of
+        /// all diff editors that are currently open.
+        /// </summary>
+        private string CreateEditorCaption(string catalogFile)
+        {
+            var shortCaption = FormatEditorCaption(Path.GetFileName(catalogFile));
+            if (!IsEditorCaptionInUse(shortCaption))
+            {
+                return shortCaption;
+            }
+
+            // A file with the same name is already shown, so the full path is used instead.
+            var pathCaption = FormatEditorCaption(catalogFile);
+            var caption = pathCaption;
+            // The same file can be compared several times; further editors are numbered from 2.
+            for (var number = 2; IsEditorCaptionInUse(caption); number++)
+            {
+                caption = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", pathCaption, number);
+            }
+
+            return caption;
+        }
+
+        private static string FormatEditorCaption(string catalogName)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1}", Resources.EditorCaption, catalogName);
+        }
+
+        private bool IsEditorCaptionInUse(string caption)
+        {
+            // File names are not case-sensitive, so captions that differ only in case count as equal.
+            return diffEditorCaptions.Values.Contains(caption, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void ShowDiffEditor(IComparisonResult result, string catalogFile)
         {
             var viewModel = DiffControlViewModelFactory.CreateDiffControlViewModelForCatalogCompare(result);
             var view = new DiffControlView(viewModel);
 
             var diffEditor = UiFramework.OpenEditorWindow("DiffComponent", view);
-            diffEditor.Caption = Resources.EditorCaption;
-            // Subscribed before registration, so a later close cleans up both dictionaries.
+            var caption = CreateEditorCaption(catalogFile);
+            diffEditor.Caption = caption;
+            // Subscribed before registration, so a later close cleans up all three dictionaries.
             diffEditor.Closed += OpenEditorWindowClosed;
 
             // Dictionary.Add throws if the same frame is already registered.
             DiffEditorViewModels.Add(diffEditor, viewModel);
             diffEditorObjectStores.Add(diffEditor, compareObjectStore);
+            diffEditorCaptions.Add(diffEditor, caption);
 
             // EndInit runs last, after the caption, the close handler and the bookkeeping are in
             // place.
